The link quality measure notices that a member's voice stream has started over only when the received packet count falls. If that count has already passed the older value while another cumulative counter is lower, the fall is read as zero. The window then passes as valid and clean, even when the new stream is losing packets, and the member gets no warning. Any counter that runs backwards should count as a restart, and such a window should be reported as not valid, as it already is when the packet count falls. Windows within one stream must keep their results.

Compute takes two samples of counters that are cumulative since the stream began and works with their differences. That only makes sense if both samples belong to the same stream. When a stream starts over between them, the counters begin again from nothing and the subtraction compares two unrelated totals. The present code knows this for one counter only: it returns default when rx is below zero. For SeqSkip, SeqReorder and Underrun it wraps the difference in Math.Max(0, ...), which turns the same evidence of a restart into a zero.

The gap opens when the older sample was taken early in a short stream and the new stream has already received more packets than that. Take a first sample with 100 received, 12 skipped, no reorders and 8 underruns, and a latest sample with 150 received, 10 skipped, no reorders and no underruns, both with a reorder count, three seconds apart. Today rx is 50, skip is -2 clamped to 0, and underrun is -8 clamped to 0. So notArrived is 0, late is 0 and expected is 50: a valid window with nothing wrong in it.

The latest sample says something else. If its counters started from zero, that stream has skipped 10 packets while receiving 150, which is far from clean. The clamp hides those losses, and it hides them best when they matter most, since a link bad enough to make a member rejoin is likely to be bad just afterwards too. With the new lines the same pair fails the continuity check because 10 is below 12, and Compute returns default, so Valid is false and no figures are claimed.

I want the rule stated once, next to the counters, because it follows from what they are: totals that never fall within one stream. So Counters gets a small method that says whether a later sample can continue this one, and Compute asks it before subtracting anything. Once that holds, the differences cannot be negative, and the clamps on skip, reorder and underrun have no work left. I drop them, since leaving them would suggest that a fall is still tolerated. The Math.Max around skip minus reorder is a different matter: reorders can exceed skips within a window, so it stays.

One alternative is to treat the older sample as all zeros after a restart and measure the new stream from its own start. The shares would then be right, but the per-second figures would not: the new stream has run for some unknown part of the window, and dividing by the whole of seconds would understate them. A starting stream probably also has a few underruns while its buffer fills, which could raise a late warning for nothing. The code already answers a falling packet count with default, and giving every other counter the same answer is simpler and consistent.

SeqReorder needs care. Compute uses it only when both samples have HasReorder set, and otherwise takes it as zero. The continuity check has to follow the same condition. If the first sample carries a reorder count of 7 and the latest carries none and holds 0, that 0 is an absent value and not a fall, so the pair must still be measured with all skips counted as not arrived. Rebuffers is cumulative like the others, so a fall there is a restart as well, and the check includes it.

Equal counters are not a restart. A quiet stretch where nothing moves must pass the check and go on as it does now, so the comparisons reject only a strictly lower value. The guard on seconds keeps its form, !(seconds > 0), which also catches NaN. There is a limit I accept: if every counter of the new stream has already reached the old values, two samples alone cannot reveal the restart.

For callers the visible difference is a window that used to be valid and is now not. GetLocalQuality already returns the split as it is when Valid is false, and TierOf answers Tier.None for an invalid split, so nothing there has to change. The member shows no tier from such a window, and measuring resumes once both samples come from the new stream. I say so in the comments on Valid and on the tier rule, so that None is not mistaken for a clean link.

The assumption I lean on is the comment that all these counters run since the stream began. If Underrun or Rebuffers were reset separately, say by a buffer being rebuilt in the middle of a stream, such a window would now be dropped too. That is still worth checking where the samples are filled, though dropping one window would be a fair answer even then.

Tests should pin the example above as not valid, and then one pair for each counter in which only that counter falls. The HasReorder case with a missing count has to stay valid. An ordinary pair must keep its numbers: from all zeros to 1000 received, 20 skipped and 5 reordered gives 15 not arrived, 5 late and 1015 expected, both before and after. A pair with identical skip and underrun counts and a growing packet count should stay valid as well, to guard the strict comparison.

@@ -12,12 +12,36 @@
     /// <summary>A measure reaches Severe at this many times its threshold.</summary>
     public const double SevereFactor = 4d;
 
-    /// <summary>Counters of one stat sample (receive side), cumulative since the stream began.</summary>
+    /// <summary>
+    /// Counters of one stat sample (receive side), cumulative since the stream began. Within one
+    /// stream none of them ever falls.
+    /// </summary>
     public readonly record struct Counters(long RxPackets, long SeqSkip, long SeqReorder,
-        long Underrun, long Rebuffers, bool HasReorder);
+        long Underrun, long Rebuffers, bool HasReorder)
+    {
+        /// <summary>
+        /// False when any counter of <paramref name="later"/> is below this sample's: the stream
+        /// was restarted in between and the two samples cannot be subtracted. A restart whose
+        /// counters have all caught up again cannot be told from two samples.
+        /// </summary>
+        public bool ContinuedBy(in Counters later)
+        {
+            if (later.RxPackets < RxPackets
+                || later.SeqSkip < SeqSkip
+                || later.Underrun < Underrun
+                || later.Rebuffers < Rebuffers)
+                return false;
+            // Without a reorder count on both sides a lower SeqReorder is a missing value, not a restart.
+            return !(HasReorder && later.HasReorder) || later.SeqReorder >= SeqReorder;
+        }
+    }
 
     public struct Split
     {
+        /// <summary>
+        /// False when the window could not be measured, for example because the stream was
+        /// restarted within it. The other values then say nothing about the link.
+        /// </summary>
         public bool Valid;
         public double Seconds;
         public long Expected;
@@ -53,15 +77,18 @@
     /// <summary>
     /// Difference of two samples over <paramref name="seconds"/>. A packet that arrives after a
     /// later one was skipped is reordered: with a reorder count it is late, not lost.
+    /// Not valid when any counter ran backwards: the samples then belong to two streams, and
+    /// reading the fall as 0 would pass off the losses of the new stream as a clean window.
     /// </summary>
     public static Split Compute(in Counters first, in Counters latest, double seconds)
     {
+        if (!(seconds > 0) || !first.ContinuedBy(in latest)) return default;
+        // From here on no difference can be negative.
+        bool hasReorder = latest.HasReorder && first.HasReorder;
         long rx = latest.RxPackets - first.RxPackets;
-        long skip = Math.Max(0, latest.SeqSkip - first.SeqSkip);
-        long reorder = latest.HasReorder && first.HasReorder ? Math.Max(0, latest.SeqReorder - first.SeqReorder) : 0;
-        long underrun = Math.Max(0, latest.Underrun - first.Underrun);
-        if (!(seconds > 0) || rx < 0) return default;
-        bool hasReorder = latest.HasReorder && first.HasReorder;
+        long skip = latest.SeqSkip - first.SeqSkip;
+        long reorder = hasReorder ? latest.SeqReorder - first.SeqReorder : 0;
+        long underrun = latest.Underrun - first.Underrun;
         long notArrived = hasReorder ? Math.Max(0, skip - reorder) : skip;
         long late = underrun + (hasReorder ? Math.Min(reorder, skip) : 0);
         long expected = rx + notArrived;
@@ -91,7 +118,10 @@
     public static Tier LateTier(in Split s, in Tolerance t)
         => TierOf(s.Valid, s.LatePerSec, s.LateRate, t.LatePerSec, t.LatePercent);
 
-    /// <summary>A count or a share above its threshold is Mild; either above 4 times it is Severe. A 0 threshold never warns.</summary>
+    /// <summary>
+    /// A count or a share above its threshold is Mild; either above 4 times it is Severe. A 0 threshold never warns.
+    /// A window that is not valid is None: it was not measured, which does not mean the link is clean.
+    /// </summary>
     private static Tier TierOf(bool valid, double perSec, double rate, double perSecLimit, double percentLimit)
     {
         if (!valid) return Tier.None;
